PaymentProcessManager applies each payment event as if it came first and in order. A repeated PaymentCreated puts a running or finished payment back to Created, so it asks for the payment to be run again. A late PaymentStarted shows a completed payment as Running, and a second outcome replaces the first.

Late or repeated events should never move a payment backwards, the first outcome should stand, and a completed payment should never ask to be run. Another payment's creation must not take a manager over. Payments whose events arrive in order must behave as now.

Each event handler in this manager writes Status directly. PaymentCreated sets it to Created, PaymentStarted to Running, PaymentFailed to Failed and PaymentSuccessful to Successful, and none of them looks at where the payment already is. That works only while every event arrives once and in order, and nothing in the handlers enforces it.

The most costly consequence comes from Commands. The suggester issues a RunPaymentCommand whenever Status equals Created, and the getter is evaluated afresh on every read. The repositories loop over manager.Commands, so a Status that slips back to Created is not merely a wrong label: it probably leads to the payment being run a second time. That makes this worth fixing in the manager itself.

Take a manager that hears PaymentCreated for payment P, then PaymentStarted with transaction T, and then the same PaymentCreated again. Under the present lines the third event sets Status to Created, and Commands yields a RunPaymentCommand carrying P while T is still in progress. Under the new lines Status stays Running, Id stays P, TransactionId stays T, and Commands yields nothing.

Now take created, started, successful, and then a repeat of PaymentStarted. Today Status ends as Running, while Completed is true because finish only ever sets it. The two properties contradict each other and the outcome is gone. With the new lines Status stays Successful, Completed stays true, and the repeat leaves only two debug lines in the log.

I want the ordering rule in one place instead of a different condition in each handler. CanMoveTo answers whether a status may still be entered, and TryMoveTo applies the answer, calls finish for an outcome and logs what it turns away. Each handler then states which status its event stands for. It also means Failed and Successful can no longer be set without Completed, since a single method does both.

Simply ignoring everything once Completed is true would be shorter, but it misses the worst case, the repeated creation of a payment that is running and not yet complete. Throwing on an unexpected event is the other obvious choice. The receiver awaits Handler, so an exception there would surface in event processing for what is probably an ordinary redelivery. Ignoring the event and logging it suits a manager that only follows recorded facts.

Deciding whether a creation is the first one needs care. I do not want to rely on the default value of PaymentStatus, which may well be Created itself. A manager that has heard nothing has an empty Id, no TransactionId and is not Completed, so those three together are the test. They also cover a start or an outcome heard on a fresh instance before its creation: the creation then fills in Id and SubmissionId without dragging Status back. TryMoveTo therefore has to run before Id is assigned.

A creation event for a different payment currently overwrites Id, which turns one payment's manager into another's. With repeats now tolerated, that would be worse, because the manager would keep the old progress under a new identity. So a manager that already has an Id refuses a PaymentCreated with a different PaymentId, changes nothing and logs a warning. When the PaymentId matches, the SubmissionId is still taken from the event, which helps a restored manager, because the momento does not carry that value.

PaymentStarted has a wrinkle of its own, since it is the only event that supplies TransactionId. If an outcome is heard first and the start follows, refusing the whole event would lose the transaction. So the handler takes the id when the move to Running is accepted, or when none is held yet. While the payment is still running, a second start replaces the id exactly as it does today; once the payment is completed, an id already held is kept.

For two conflicting outcomes, the first one stands. PaymentFailed followed by PaymentSuccessful ends as Successful today and will end as Failed. This is the most visible difference for anyone reading Status, so it gets a warning with both statuses, whereas a repeat of the same outcome is logged at debug. If some flow deliberately revives a failed payment under the same manager, this rule would block it; I think that is unlikely given that failure marks the manager Completed, but it should be checked against the senders of these events.

Snapshots already saved may hold the contradictory states that the present handlers can produce, such as Running or Created with Completed true. I cannot recover a lost outcome from them, but I can avoid making things worse. An outcome is still accepted when the manager is Completed yet its Status is neither Failed nor Successful, so a redelivered PaymentSuccessful repairs such a manager. The suggester condition also checks that the manager is not Completed, so a restored Created and Completed pair no longer asks for a run.

One case I leave as it is on purpose. If PaymentCreated is repeated while the payment is still Created, Status does not change and Commands goes on offering the run command, as it does now. From this manager's point of view the payment has not started, and holding the command back could strand a payment whose first run was never carried out. Stopping a double run in that window belongs to whatever executes the command.

The surface other code uses keeps its shape: the four Handler overloads still return a Task, and Commands is still an IEnumerable of IRequest. Nothing new needs to be stored, because every decision uses Id, TransactionId, Status and Completed, which a restored manager should have back from its momento. The opening comment, the suggester summary and the note on Commands need new wording, since they describe Status alone as the driver.

Tests should pin down the ordinary path first: created, started, then either outcome, with a run command offered only in Created. Then come the repeated creation while Running and after each outcome, a start after an outcome both with and without a TransactionId already held, and both orders of conflicting outcomes. A start followed by a creation on a fresh manager should end as Running with the Id filled in. Finally, a foreign PaymentId should leave every property untouched, and a restored manager that is Created and Completed should offer no command and still accept an outcome.

@@ -1,8 +1,9 @@
 /*
  * Tracks one payment's lifecycle from recorded payment events and derives the commands it should
  * trigger next. Event handlers move Status from Created to Running and then to Failed or
- * Successful, marking the manager Completed on either outcome. A momento snapshots the state for
- * persistence, and Restore rebuilds a manager from it.
+ * Successful, marking the manager Completed on either outcome. Events that arrive late or more
+ * than once never move Status backwards, and the first outcome stands. A momento snapshots the
+ * state for persistence, and Restore rebuilds a manager from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public class PaymentProcessManager : IManager<PaymentProcessManagerMomento>
 {
     public Guid? TransactionId { get; private set; }
+    /// <summary>
+    /// How far the payment has come. Event handlers change it only through TryMoveTo, which turns
+    /// away events that would take the payment back.
+    /// </summary>
     public PaymentStatus Status { get; private set; }
     public Guid SubmissionId { get; private set; }
 
@@ -58,13 +63,13 @@
 
 
     /// <summary>
-    /// Built once for the type: a manager whose Status is Created yields a RunPaymentCommand
-    /// carrying its own Id.
+    /// Built once for the type: a manager whose Status is Created and which is not Completed
+    /// yields a RunPaymentCommand carrying its own Id.
     /// </summary>
     static PaymentProcessManager()
     {
         Suggester = new ManagerSuggesterBuilder<PaymentProcessManager>()
-            .Condition(manager => manager.Status == PaymentStatus.Created, builder =>
+            .Condition(manager => !manager.Completed && manager.Status == PaymentStatus.Created, builder =>
             {
                 builder.Command(manager => new RunPaymentCommand(manager.Id));
             })
@@ -74,7 +79,7 @@
     private static readonly ManagerSuggester<PaymentProcessManager> Suggester;
     /// <summary>
     /// The getter calls the suggester with the current instance on every read, so the result
-    /// follows the latest Status.
+    /// follows the latest Status and Completed.
     /// </summary>
     public IEnumerable<IRequest> Commands => Suggester.Suggestions(this);
 
@@ -85,38 +90,94 @@
 
     public async Task Handler(PaymentCreated paymentCreated)
     {
+        if (Id != Guid.Empty && Id != paymentCreated.PaymentId)
+        {
+            _logger.Warning("Payment PM {id} ignoring creation of another payment: {@event}", Id, paymentCreated);
+            return;
+        }
+
+        // Decided before Id is set, because an empty Id is part of what marks a new manager.
+        TryMoveTo(PaymentStatus.Created);
+
         // Id comes from the event's PaymentId and is the value both the run command and the
         // momento carry.
         Id = paymentCreated.PaymentId;
+        // A repeated event still supplies this, since the momento does not carry it.
         SubmissionId = paymentCreated.SubmissionId;
-        Status = PaymentStatus.Created;
     }
 
     public Task Handler(PaymentStarted paymentStarted)
     {
         _logger.Debug("Payment PM heard {@event}", paymentStarted);
-        Status = PaymentStatus.Running;
         // The transaction id is set only by this event and survives a restore through the momento.
-        TransactionId = paymentStarted.TransactionId;
+        // A start heard after the outcome may still fill it in, but never replaces it.
+        if (TryMoveTo(PaymentStatus.Running) || TransactionId == null)
+        {
+            TransactionId = paymentStarted.TransactionId;
+        }
+
         return Task.CompletedTask;
     }
 
     public Task Handler(PaymentFailed paymentFailed)
     {
         _logger.Debug("Payment PM heard {@event}", paymentFailed);
-        Status = PaymentStatus.Failed;
-        finish();
+        TryMoveTo(PaymentStatus.Failed);
         return Task.CompletedTask;
     }
 
     public Task Handler(PaymentSuccessful paymentSuccessful)
     {
         _logger.Debug("Payment PM heard {@event}", paymentSuccessful);
-        Status = PaymentStatus.Successful;
-        finish();
+        TryMoveTo(PaymentStatus.Successful);
         return Task.CompletedTask;
     }
 
+
+    private static bool IsOutcome(PaymentStatus status)
+    {
+        return status == PaymentStatus.Failed || status == PaymentStatus.Successful;
+    }
+
+    /// <summary>
+    /// Tells whether an event may still bring the payment to the given status.
+    /// </summary>
+    private bool CanMoveTo(PaymentStatus next)
+    {
+        // Creation counts only for a manager that has heard nothing yet.
+        if (next == PaymentStatus.Created)
+            return Id == Guid.Empty && TransactionId == null && !Completed;
+
+        if (next == PaymentStatus.Running)
+            return !Completed;
+
+        // The first outcome stands. A snapshot may be Completed with its outcome overwritten by a
+        // late event; such a manager can still take one.
+        return !Completed || !IsOutcome(Status);
+    }
+
+    /// <summary>
+    /// Moves to the given status if that is still allowed, finishing the manager on an outcome.
+    /// Otherwise leaves the state alone and returns false.
+    /// </summary>
+    private bool TryMoveTo(PaymentStatus next)
+    {
+        if (!CanMoveTo(next))
+        {
+            if (IsOutcome(next) && next != Status)
+                _logger.Warning("Payment PM {id} is already {status}, ignoring outcome {next}", Id, Status, next);
+            else
+                _logger.Debug("Payment PM {id} is {status}, ignoring late or repeated {next}", Id, Status, next);
+
+            return false;
+        }
+
+        Status = next;
+        if (IsOutcome(next))
+            finish();
+
+        return true;
+    }
 
     private bool finish()
     {
